The player info object can only be emptied as a whole. When a player leaves a character or moves to another server without logging out, the caller must either wipe everything, access token included, or overwrite fields one by one and risk keeping the previous character's level, party or balance.

It should be possible to drop just the role, or the server along with its role, while staying logged in. Moving to another server or role should not leave old details behind, and callers should be able to ask whether a server or role is currently recorded. Existing setters and the full clear must behave as they do today.

The object keeps twelve strings, and the only way to empty any group of them is Clear, which sets all twelve to string.Empty. The constructor repeats the same twelve assignments. So there is one reset, and it is total: there is no step between keeping everything and forgetting the player entirely.

That does not match how the values live. The game uid, channel oid and access token describe a login. The server id and name describe where the player is within that login. The role id, name, level, party, balance, VIP level and creation time describe one character on that server. A player can go back to character selection, or pick another server, while the login stays good, and the object has no way to express that.

The callers support this grouping. The platform implementation keeps one instance, stores the channel oid and token, stores the server id and name, and stores the seven role values together starting with the role id. The upload task also works from an instance of this class and reads the server id and game uid for its online log. It is probably the same instance, so a full Clear on a character change would likely cost that log its uid as well.

Take an object with access token "t1", server "3" and role "7", whose level is "40" and party is "Red". The player goes back to character selection. With the present code, Clear gives an empty role, but the token and server "3" are gone too. Assigning RoleId = "8" instead keeps the token, but the level still reads "40" and the party "Red", because each setter touches only its own field. Role "8" then carries another character's details until every field is overwritten.

I want the resets to nest the way the data does. ClearRole empties the seven role fields. ClearServer empties the server id and name and then calls ClearRole, because a character has no meaning without its server. Clear empties the three account fields and then calls ClearServer. In the example, ClearRole leaves "t1" and "3" in place and empties the role id, level and party, and Clear still ends with all twelve fields empty.

With that chain in place, the constructor has no reason to keep its own copy of the list, so it calls Clear. Clear is not virtual, so calling it during construction carries no risk of running an override on a half-built object. This also changes the maintenance rule. Today the comment warns that a new field must be added in two lists; afterwards it belongs in exactly one, the reset for its own group. That comment has to be rewritten, since its old wording would become false.

The partial resets alone still leave the caller to pair a reset with the new assignments in the right order, and that is easy to forget. So I also add SwitchServer and SwitchRole, which take the new id and name together. If the id differs from the one held, the old role details go first and then the new pair is stored. From the state above, SwitchRole("8", "Ann") gives role "8", name "Ann", and an empty level and party, with the token and server "3" untouched.

The obvious alternative is to put this into the existing ServerId and RoleId setters. I reject it. Those setters are documented as plain writes, and the platform code assigns them today. A setter that quietly emptied other fields would make the result depend on assignment order: a caller that sets the level before the role id would lose the level. Leaving the setters alone means every current caller gets exactly what it gets now, and the new behaviour is something a caller asks for by name.

Another option is to split the class into separate account, server and role objects. That states the grouping most clearly, but it either breaks every property the callers use or needs forwarding properties for all twelve. The nested resets give the same lifetimes without touching the existing shape.

Switching to the id already held should not count as a move. SwitchServer("3", "North") while on server "3" keeps role "7" with level "40" and only refreshes the server name. The comparison is exact, so "3" and "03" are different servers, which fits a class that never parses its values. string.Equals accepts null on either side, so a null id does not throw and is stored as given, just as a setter would store it.

Inside SwitchServer I call ClearRole rather than ClearServer. The id and name are overwritten straight afterwards, so emptying them first achieves nothing, and it would briefly expose an empty server id to any code reading the object at that moment. SwitchRole does go through ClearRole, because the remaining five role fields need emptying. That has one consequence worth documenting: role details set before a switch to a different role are dropped, so the switch has to come first.

One limit remains. If a caller assigns ServerId directly and then calls SwitchRole with an id that happens to match a role on the previous server, the ids compare equal and the old details stay. Role ids may well repeat between servers, though I cannot tell from this class. I do not want to work around it by comparing servers inside SwitchRole, because the object does not remember which server a role came from. The comments instead direct server moves to SwitchServer, which has already emptied the role by the time the next one is chosen.

Callers also need to ask what is recorded. The comment on RoleId already says that an empty id means no role, but each reader has to know that and also cope with null, since setters accept it. HasServer and HasRole answer from the id alone and treat null and empty alike. I leave the names out of it, because a name does not identify anything and may legitimately be missing. I do not add a matching check for the account, because it is not clear from here which of its three values should decide it.

Tests should fill all twelve properties with distinct values and check which survive each reset: five after ClearRole, three after ClearServer, none after Clear, with a new object equal to a cleared one. They should cover a switch to a different id and to the same id for both server and role, including a null id. They should also assert that plain assignment to ServerId or RoleId leaves the other fields alone, because that is the promise existing callers rely on. HasServer and HasRole need checking for null, empty and a real id.

@@ -1,7 +1,11 @@
 /*
- * Holds one player's account and role details as strings, all starting empty. The constructor and
- * Clear set the same twelve fields to string.Empty, so a cleared object matches a new one. Each
- * property is a plain get/set pair with no checks, so callers can store null or any text.
+ * Holds one player's account, server and role details as strings, all starting empty. The details
+ * nest: a server is picked within an account, and a role belongs to a server. ClearRole drops the
+ * role, ClearServer drops the server and its role, and Clear drops everything. The constructor
+ * calls Clear, so a cleared object matches a new one. SwitchServer and SwitchRole move to another
+ * server or role without keeping details of the one being left.
+ * Each string property is a plain get/set pair with no checks, so callers can store null or any
+ * text, and setting one never changes another.
  * Numeric-looking values such as level, balance and VIP level are kept unparsed.
  */
 using WellaTra;
@@ -13,13 +17,20 @@
 	{
                 /// <summary>
                 /// Backing fields; each one is exposed unchanged by the property of the same name
-                /// below.
+                /// below. The first three describe the account and are emptied only by Clear.
                 /// </summary>
                 private string gameUid;
                 private string channelOid;
                 private string accessToken;
+                /// <summary>
+                /// The server picked within the account; emptied by ClearServer and Clear.
+                /// </summary>
                 private string serverId;
                 private string serverName;
+                /// <summary>
+                /// The role on that server, from here down to the creation time; emptied by
+                /// ClearRole, ClearServer and Clear.
+                /// </summary>
                 private string roleId;
                 private string roleName;
                 /// <summary>
@@ -38,11 +49,39 @@
                 /// </summary>
                 public CyUserInfo()
                 {
+                        this.Clear();
+                 }
+
+                 /// <summary>
+                 /// Drops the account, the server and the role, so all twelve fields are empty. A
+                 /// new field must be reset in exactly one of Clear, ClearServer and ClearRole, the
+                 /// one for the group it belongs to, or it would keep the previous player's value.
+                 /// </summary>
+                 public void Clear()
+                {
                         this.gameUid = string.Empty;
                         this.channelOid = string.Empty;
                         this.accessToken = string.Empty;
+                        this.ClearServer();
+                }
+
+                /// <summary>
+                /// Drops the server and the role on it, and keeps the account. Meant for a player
+                /// who goes back to choosing a server without logging out.
+                /// </summary>
+                public void ClearServer()
+                {
                         this.serverId = string.Empty;
                         this.serverName = string.Empty;
+                        this.ClearRole();
+                }
+
+                /// <summary>
+                /// Drops only the role, and keeps the account and the server. Meant for a player
+                /// who goes back to choosing a role on the same server.
+                /// </summary>
+                public void ClearRole()
+                {
                         this.roleId = string.Empty;
                         this.roleName = string.Empty;
                         this.roleLevel = string.Empty;
@@ -50,32 +89,12 @@
                         this.balance = string.Empty;
                         this.vipLevel = string.Empty;
                         this.roleCreateTime = string.Empty;
-                 }
-
-                 /// <summary>
-                 /// Resets all twelve fields to the constructor's state. A new field must be added
-                 /// both here and in the constructor, or Clear would leave it holding the previous
-                 /// player's value.
-                 /// </summary>
-                 public void Clear()
-                {
-                        this.gameUid = string.Empty;
-                        this.channelOid = string.Empty;
-                        this.accessToken = string.Empty;
-                        this.serverId = string.Empty;
-                        this.serverName = string.Empty;
-                        this.roleId = string.Empty;
-                        this.roleName = string.Empty;
-                        this.roleLevel = string.Empty;
-                        this.partyName = string.Empty;
-                        this.balance = string.Empty;
-                        this.vipLevel = string.Empty;
-                        this.roleCreateTime = string.Empty;
-                }
-
-                /// <summary>
-                /// Each property below reads and writes its field directly; a setter does not trim,
-                /// validate or raise any change notice.
+                }
+
+                /// <summary>
+                /// Each settable property below reads and writes its field directly; a setter does
+                /// not trim, validate or raise any change notice. Setting ServerId or RoleId leaves
+                /// all other details as they were; use SwitchServer or SwitchRole to drop old ones.
                 /// </summary>
                 public string GameUid
                 {
@@ -103,7 +122,7 @@
 
                 /// <summary>
                 /// The token is held exactly as given, and Clear is the only member here that drops
-                /// it.
+                /// it; clearing or switching the server or the role leaves it in place.
                 /// </summary>
                 public string AccessToken
                 {
@@ -118,8 +137,8 @@
                 }
 
                 /// <summary>
-                /// Server id and server name are set independently; nothing here keeps them
-                /// consistent with each other.
+                /// The setters for server id and server name work independently and keep the role.
+                /// SwitchServer stores both together and drops a role held on another server.
                 /// </summary>
                 public string ServerId
                 {
@@ -133,6 +152,18 @@
                         }
                 }
 
+                /// <summary>
+                /// True while a server id is recorded. Null and empty both count as no server; the
+                /// name is not looked at, since it alone does not identify a server.
+                /// </summary>
+                public bool HasServer
+                {
+                        get
+                        {
+                                return !string.IsNullOrEmpty(this.serverId);
+                        }
+                }
+
                 public string ServerName
                 {
                         get
@@ -147,7 +178,7 @@
 
                 /// <summary>
                 /// Role fields stay empty until set, so an empty RoleId means no role has been
-                /// recorded since construction or the last Clear.
+                /// recorded since construction or since the last role was dropped.
                 /// </summary>
                 public string RoleId
                 {
@@ -161,6 +192,18 @@
                         }
                 }
 
+                /// <summary>
+                /// True while a role id is recorded. Null and empty both count as no role; the
+                /// other role details are not looked at.
+                /// </summary>
+                public bool HasRole
+                {
+                        get
+                        {
+                                return !string.IsNullOrEmpty(this.roleId);
+                        }
+                }
+
                 public string RoleName
                 {
                         get
@@ -237,6 +280,39 @@
                         {
                                 this.roleCreateTime = value;
                         }
+                }
+
+                /// <summary>
+                /// Moves to the given server, storing its id and name together and keeping the
+                /// account. If the id differs from the current one, the role is dropped, since it
+                /// belonged to the server being left; the same id again only refreshes the name.
+                /// Ids are compared as exact text, and both values are stored as given.
+                /// </summary>
+                public void SwitchServer(string serverId, string serverName)
+                {
+                        if (!string.Equals(this.serverId, serverId))
+                        {
+                                this.ClearRole();
+                        }
+                        this.serverId = serverId;
+                        this.serverName = serverName;
+                }
+
+                /// <summary>
+                /// Moves to the given role on the current server, storing its id and name together.
+                /// If the id differs from the current one, all details of the old role are dropped,
+                /// so call this before setting the level, balance and other details of the new one.
+                /// The same id again only refreshes the name. When the server changes as well, call
+                /// SwitchServer first, as role ids may repeat between servers.
+                /// </summary>
+                public void SwitchRole(string roleId, string roleName)
+                {
+                        if (!string.Equals(this.roleId, roleId))
+                        {
+                                this.ClearRole();
+                        }
+                        this.roleId = roleId;
+                        this.roleName = roleName;
                 }
 	}
 }
